Each melody routine in Melodies opens the MIDI device, plays, and closes it again. If anything goes wrong partway through, such as a failing note, instrument change or message list, the exception skips the close and the device stays open. Later playback from the form may then fail. The two note-by-note routines also carry identical playback loops, and the two message routines repeat the same open/play/close sequence. Playback should always release the device, even when it fails. The four routines should share one playback path for each style, so a future melody or fix does not have to be copied four times. Callers and sound must stay unchanged.

Today the four public routines are written out in full. The two message-based ones build a `MelodyPlayer`, assign `MsgList`, then call `Open`, `Play` and `Close` one after another. The two note-based ones convert a BEEP string with `FormatConverter.BeepToMidi`, open a player, set an instrument, and walk the resulting array in steps of two. For each pair they sleep for the second value when the first is -1, and otherwise call `PlayNote` with the pair. Apart from the source string and the instrument call, the loop in `PlayImperialWithNotes` and the one in `PlayElCondorPasaWithNotes` are the same code. The only other difference is spacing (`i+=2` against `i += 2`).

The real weakness is the close. In every routine, `player.Close()` is a plain statement after playback. If `Play`, `PlayNote` or `SetInstrument` throws, control never reaches it and the device is left open. The form calls these routines directly, so a second attempt would probably run into a device that is still held. The header comment promises that each routine closes the device itself, and that only holds on the happy path.

Fixing this in place would mean wrapping four separate bodies in try/finally. That would roughly double the duplication that already exists. So I want one private helper per playback style, and the public methods reduce to choosing the input. `PlayMessages` takes the message sequence, assigns it to `MsgList` as an array, opens, and plays inside a try whose finally closes. `PlayNotes` takes the BEEP string plus a callback that configures the open player. It converts the string, opens the player, runs the callback and the loop inside a try, and closes in the finally.

The callback exists because the two note routines set the instrument through different overloads. Imperial calls `SetInstrument(44)` with an int, and the existing comment explains that this overload skips the minus one the enum overload applies. El Condor Pasa calls `SetInstrument(MusicalInstruments.Shakuhachi)`. A plain int parameter on the helper would silently change one of them. A `System.Action<MelodyPlayer>` keeps each call exactly as it is, so the comment about 44 stays true and moves with the lambda. I write `System.Action` and `System.Collections.Generic.IEnumerable<int>` fully qualified, the way the file already writes `System.Threading.Thread.Sleep`, so no new using is needed. `System.Linq` is already imported for `Concat` and `ToArray`.

For the message helper I take an `IEnumerable<int>` and call `ToArray()` inside. El Condor Pasa prepends 20160 with `Concat`, which yields a lazy sequence; today it calls `ToArray()` right there and assigns the array to `MsgList`, so `MsgList` accepts an `int[]`. Imperial assigns the `BeepToMidiMessages` result directly. That result is also concatenated with an `int[]`, so it is at least an `IEnumerable<int>`, and converting it to an array in the helper keeps the contents identical. The comment about the leading 20160 still holds: the first element handed to `Play` is 20160, followed by the converted El Condor Pasa messages.

The order of steps matters and I keep it. Conversion still happens before the player is opened, both for the notes (`BeepToMidi` first) and the messages (`MsgList` assigned before `Open`). The instrument is still set after `Open`. `Open` itself stays outside the try. If opening fails there is nothing to close, and calling `Close` on a device that never opened could raise a second exception that hides the first. Exceptions still propagate to the caller exactly as before; the only difference is that the finally releases the device on the way out.

For example, take a note array of -1, 500, 60, 250. Under the present lines Imperial opens, sets instrument 44, sleeps 500 ms, calls `PlayNote(60, 250)` and closes. The new lines produce the same sequence, because the lambda sets 44 and the helper's loop keeps the same condition, bounds and calls. Now suppose `PlayNote` throws on the second pair. Today the exception leaves the routine with the device open. With the new lines the finally runs `player.Close()` first, and the exception then reaches the form unchanged.

Apart from the header comment's wording about closing, nothing else in the file needs to change. The four public signatures stay as they are, so the form's calls compile and behave the same. `PlayElCondorPasaWithNotes` still parses the resource with `MusicFileParser` and passes the resulting beep string on. I assume `Parse` returns a string, since its result already goes to `BeepToMidi` in the same way as the `ImperialBeep` resource. `PlayElCondorPasaWithMessages` no longer creates its player itself; it builds the same message list and hands it to the helper.

A test should pin down the message order sent to the device for both El Condor Pasa variants, with 20160 first in the message form. It should also check that the instrument message for Imperial still comes from the int overload with 44. The most important case is a player whose note or play call throws: the test should see `Close` called exactly once while the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * to a short-message list and lets Play walk it. The other converts it to note/duration pairs and
  * loops over them here, sleeping for rests and calling PlayNote for notes. The El Condor Pasa
  * routines first turn the resource's text notation into BEEP with MusicFileParser. Each routine
- * blocks until the melody ends, opening and closing the device itself.
+ * blocks until the melody ends, opening the device itself and closing it again even when playback
+ * throws.
  */
 using System.Linq;
 
@@ -13,67 +14,73 @@
     {
         public static void PlayImperialWithMessages()
         {
-            var player = new MelodyPlayer();
-            player.MsgList = FormatConverter.BeepToMidiMessages(Properties.Resources.ImperialBeep);
-            player.Open();
-            player.Play();
-            player.Close();
+            PlayMessages(FormatConverter.BeepToMidiMessages(Properties.Resources.ImperialBeep));
         }
 
         public static void PlayImperialWithNotes()
         {
-            var notes = FormatConverter.BeepToMidi(Properties.Resources.ImperialBeep);
-            var player = new MelodyPlayer();
-            player.Open();
             // The int overload shifts 44 straight into the message, without the minus one that the
             // enum overload applies.
-            player.SetInstrument(44);
-            for (var i = 0; i < notes.Length; i+=2)
-            {
-                if (notes[i] == -1)
-                {
-                    System.Threading.Thread.Sleep(notes[i + 1]);
-                }
-                else
-                {
-                    player.PlayNote(notes[i], notes[i+1]);
-                }
-            }
-            player.Close();
+            PlayNotes(Properties.Resources.ImperialBeep, player => player.SetInstrument(44));
         }
 
         public static void PlayElCondorPasaWithNotes()
         {
             var musicFileParser = new MusicFileParser();
             var beep = musicFileParser.Parse(Properties.Resources.ElCondorPasa);
-            var notes = FormatConverter.BeepToMidi(beep);
-            var player = new MelodyPlayer();
-            player.Open();
-            player.SetInstrument(MusicalInstruments.Shakuhachi);
-            for (var i = 0; i < notes.Length; i += 2)
-            {
-                if (notes[i] == -1)
-                {
-                    System.Threading.Thread.Sleep(notes[i + 1]);
-                }
-                else
-                {
-                    player.PlayNote(notes[i], notes[i + 1]);
-                }
-            }
-            player.Close();
+            PlayNotes(beep, player => player.SetInstrument(MusicalInstruments.Shakuhachi));
         }
 
         public static void PlayElCondorPasaWithMessages()
         {
-            var player = new MelodyPlayer();
             var msf = new MusicFileParser();
             // The leading 20160 is nonzero, so Play sends it as a short message before any note.
-            player.MsgList = new[]{20160}.Concat(FormatConverter.BeepToMidiMessages(msf.Parse(Properties.Resources.ElCondorPasa)))
-                .ToArray();
+            PlayMessages(new[]{20160}.Concat(FormatConverter.BeepToMidiMessages(msf.Parse(Properties.Resources.ElCondorPasa))));
+        }
+
+        // Hands the whole message list to Play, which walks it on its own; the device is closed
+        // even if playback throws.
+        private static void PlayMessages(System.Collections.Generic.IEnumerable<int> messages)
+        {
+            var player = new MelodyPlayer();
+            player.MsgList = messages.ToArray();
             player.Open();
-            player.Play();
-            player.Close();
+            try
+            {
+                player.Play();
+            }
+            finally
+            {
+                player.Close();
+            }
+        }
+
+        // Converts the BEEP string to note/duration pairs, lets setup configure the open device,
+        // then sleeps for rests (-1) and plays every other pair as a note.
+        private static void PlayNotes(string beep, System.Action<MelodyPlayer> setup)
+        {
+            var notes = FormatConverter.BeepToMidi(beep);
+            var player = new MelodyPlayer();
+            player.Open();
+            try
+            {
+                setup(player);
+                for (var i = 0; i < notes.Length; i += 2)
+                {
+                    if (notes[i] == -1)
+                    {
+                        System.Threading.Thread.Sleep(notes[i + 1]);
+                    }
+                    else
+                    {
+                        player.PlayNote(notes[i], notes[i + 1]);
+                    }
+                }
+            }
+            finally
+            {
+                player.Close();
+            }
         }
     }
 }
